HashWrapper loses or mislabels errors from its hash task. If applying the default settings fails, the constructor hides the failure, and later calls run on a half-configured task or hit a null one, so a digest can come from settings nobody chose. Separately, GetDigest lets a TlsException escape while its sibling methods report CipherException.

Construction should still succeed, but after a failed setup every setter, input and digest call should throw CipherException carrying the original error. A failed digest computation should also surface as CipherException instead of TlsException. Dispose and the event callbacks should behave as before.

The class exists to put a hash task behind a small interface and to report that task's trouble as CipherException. Two places break this promise. The constructor catches a TlsException with an empty block, and GetDigest calls ComputeHash with no handler at all. In both cases the caller either learns nothing or learns it in a type that the neighbouring methods never use.

The constructor is the worse of the two. Its own summary admits that a TlsException during the default setup is swallowed and that the defaults after it are not applied. The preset is a sequence: algorithm code 2, the finished flag, then an empty key and input. When one step throws, the remaining ones are skipped, and the object comes out looking exactly like one whose setup went through.

Take a case where setting algorithm code 2 throws. Under the present lines the constructor returns normally, and Update with the bytes 1, 2, 3, offset 0 and count 3 goes straight on to AppendInput on a task that never had its finished flag set. If the task tolerates that, GetDigest then hands back whatever it computes, and nothing tells the caller that the defaults are missing. If building the HashTask itself throws, the hashTask field keeps its initial null, and the same Update ends in a NullReferenceException that says nothing of the cause.

The obvious remedy is to throw from the constructor. I decide against it because construction does not fail for this reason today, and code that creates the wrapper is probably not prepared for it. Throwing there would also mean releasing a partly built task on the way out, since the caller would have no object to dispose. The operations, on the other hand, already throw CipherException, so a caller that handles errors at all handles them there.

So I keep the caught TlsException in a setupError field and let a small private method, CheckSetup, raise it. SetRounds, SetEnabled, GetDigest, Update and Complete call it before they touch the task. In the example above, the new Update throws a CipherException built from the original TlsException, and AppendInput is never reached. The null case gives the same result, because the check comes before hashTask is dereferenced.

One could argue that SetRounds should remain usable after a failed setup, because it sets the algorithm again and so might repair the task. It cannot repair it fully: if the algorithm step was the one that failed, the finished flag, key and input presets were skipped too, and the wrapper has no record of how far it got. Refusing every operation is the only answer that is right wherever the sequence stopped. It does mean that a caller who happened to get by on a half-configured task now sees an exception, and that is the intended difference.

For GetDigest I use the same try and catch shape as the other methods. If ComputeHash throws a TlsException on a properly set up wrapper, the present code passes it through unchanged; the new code throws a CipherException constructed from it. When ComputeHash succeeds, its array is returned just as it is now, with no copy and no other processing. Any caller that catches TlsException specifically around GetDigest would need to catch CipherException instead, unless the two types are related, and that is worth checking across the program.

I place the CheckSetup call outside each try block on purpose. I do not know here whether CipherException derives from TlsException. If it does, a check inside the try would have its own exception caught and wrapped a second time. Outside the block, the caller gets exactly one layer around the original error in either case.

The stored error is never cleared, so a second and third call fail the same way as the first, each with a fresh CipherException around the same TlsException. That suits a condition that cannot heal. Dispose does not go through the check: a wrapper whose setup failed may still own a task, and its owner must be able to release it quietly. After disposal, such a wrapper keeps reporting the setup error, while one that was set up correctly has no stored error and behaves after disposal as it does today.

Only TlsException is recorded, because it is the only type the constructor catches now; anything else already leaves the constructor and continues to do so. The comments need care as well. The header says that GetDigest returns its result without conversion, and the constructor summary says the error is swallowed. Both statements become false, so both are rewritten to describe the stored error and the uniform exception type.

A test should pin down three things. With a task whose preset step fails, construction succeeds, each of the five operations throws CipherException, repeating a call throws again, and Dispose completes. With a task that sets up cleanly but fails in ComputeHash, GetDigest throws CipherException rather than TlsException. With a healthy task, a normal Update, Complete and GetDigest sequence returns the same bytes as before. Forcing the failures probably needs a stand-in for HashTask, as the wrapper builds its task itself.

@@ -1,8 +1,10 @@
 /*
  * Builds one HashTask, passing this object as both callbacks, and presets it with algorithm code
- * 2, the finished flag set and an empty key and input. The setters and input methods forward to
- * the task and turn a TlsException into CipherException. GetDigest returns ComputeHash's result
- * without that conversion. The two callbacks relay to the optional IHashEvents sink.
+ * 2, the finished flag set and an empty key and input. The setters, the input methods and
+ * GetDigest forward to the task and turn a TlsException into CipherException. A TlsException
+ * raised while the defaults are applied is kept, and each of those methods then reports it as a
+ * CipherException instead of using the task. The two callbacks relay to the optional IHashEvents
+ * sink.
  */
 using System;
 
@@ -18,10 +20,12 @@
 
    private HashTask hashTask=null;
    private IHashEvents events=null;
+   private TlsException setupError=null;
 
    /// <summary>
-   /// A TlsException during the default setup is swallowed, and the defaults after it are not
-   /// applied.
+   /// A TlsException during the default setup does not leave the constructor. It is kept, the
+   /// defaults after it are not applied, and every later call that needs the task throws it
+   /// wrapped in a CipherException.
    /// </summary>
    public HashWrapper(IHashEvents sink) {
       events = sink;
@@ -33,10 +37,24 @@
             hashTask.AppendInput(new byte[] {});
             hashTask.SetKey(new byte[] {});
          }
-         catch (TlsException) {
+         catch (TlsException error) {
+            setupError = error;
       }
    }
 
+   /// <summary>
+   /// Throws the error kept from the default setup, if there was one. Call it outside the try
+   /// block, so that its CipherException is not wrapped again.
+   /// </summary>
+   private void CheckSetup() {
+      if (setupError != null) {
+         throw new CipherException(setupError);
+      }
+   }
+
+   /// <summary>
+   /// Releases the task. This also works after a failed default setup.
+   /// </summary>
    public void Dispose() {
       if (hashTask != null) {
          hashTask.Dispose();
@@ -45,6 +63,7 @@
    }
 
    public void SetRounds(int value) {
+      CheckSetup();
       try {
          hashTask.SetAlgorithm(value);
       }
@@ -54,6 +73,7 @@
    }
 
    public void SetEnabled(bool value) {
+      CheckSetup();
       try {
          hashTask.SetHashFinished(value);
       }
@@ -62,15 +82,26 @@
       }
    }
 
+   /// <summary>
+   /// Returns ComputeHash's result. A failed computation is reported as a CipherException, like
+   /// the errors of the other methods.
+   /// </summary>
    public byte[] GetDigest() {
-      byte[] digest = hashTask.ComputeHash();
-      return digest;
+      CheckSetup();
+      try {
+         byte[] digest = hashTask.ComputeHash();
+         return digest;
+      }
+      catch (TlsException error) {
+         throw new CipherException(error);
+      }
    }
 
    /// <summary>
    /// Appends to the task whatever StringUtil.L returns for data, offset and count.
    /// </summary>
    public void Update(byte[] data, int offset, int count) {
+      CheckSetup();
       try {
          hashTask.AppendInput(StringUtil.L(data, offset, count));
       }
@@ -80,6 +111,7 @@
    }
 
    public void Complete() {
+      CheckSetup();
       try {
          hashTask.ProcessStream();
       }
